The stage select screen can only be used with the mouse or touch, and it always opens on page 1. A player who has unlocked stage 40 has to page forward every time to find where they left off. On a keyboard there is no way to pick a stage at all.

The screen should open on the page that holds the newest unlocked stage, with a visible cursor on that stage. Arrow keys should move the cursor across the grid and turn the page at the left and right edges. PageUp and PageDown should turn pages. Enter should start the selected stage, with locked stages still refused. Escape should go back to the title.

Rapid page turning should not leave the grow animation fighting itself.

Today the controller sets `page = 1` in `Start`, builds the 4x4 `stageIconList` from the flat inspector array and calls `setStageIcon`. That method numbers the sixteen slots from `16 * (page - 1) + 1`, hides slots past `PC.stageNum`, and shows either the number or the lock image depending on `PC.unlockedStageNum`. It ends by starting `IconAnimation`. The only way into a stage is `StartGame(int index)`, which the icons call on click with their one-based index minus one. The only way to change page is `movePage(int dir)`, which is presumably wired to on-screen buttons. Nothing reads the keyboard and nothing marks a current choice. The starting page also ignores progress: with 40 stages and 20 unlocked, the screen opens on page 1 even though stage 20 lives on page 2.

The grid already has a natural coordinate system, row and column of `stageIconList`, and `setStageIcon` already shows how a slot maps to a stage number. So I want the cursor as a pair `cursorRow`, `cursorCol` on the current page, rather than a global stage number. A global number would have to be kept in sync with `page` and re-derived on every page turn. With row and column, the stage under the cursor is `16 * (page - 1) + row * 4 + col + 1`, the same formula `setStageIcon` uses. I put that in a small `StageAt` helper so the keyboard code and the clamping code agree with the numbering.

For the opening page I take the newest unlocked stage: `PC.unlockedStageNum` clamped to `PC.stageNum` from above and to 1 from below. From that `latest` value the page is `(latest - 1) / 16 + 1`, the row is `(latest - 1) % 16 / 4` and the column is `(latest - 1) % 4`. With `unlockedStageNum` 20 and `stageNum` 40, latest is 20, the page is 2, `19 % 16 = 3` gives row 0 and column 3, and `StageAt(0, 3)` on page 2 is 16 + 3 + 1 = 20. With 5 unlocked, the result is page 1, row 1, column 0, which is stage 5. The lower bound of 1 matters because `Start` only calls `PC.UnlockStages()` when `playingStagesNum` is 0. I cannot rule out an unlocked count of 0 or a stage count of 0, and without the bound the page would come out as 1 + (-1 / 16), which in integer division is still 1, but the column would go negative.

Input is handled in a new `Update` using `Input.GetKeyDown`, which needs nothing beyond the existing `UnityEngine` import. Left and right move the column, up and down move the row. PageUp and PageDown call `movePage` so they obey the same bounds as the buttons. Return and KeypadEnter call `StartGame(StageAt(cursorRow, cursorCol) - 1)`. That keeps the unlock check in one place: a locked stage under the cursor is refused exactly as a click on it is today. Escape calls the existing `ToTitle`. I leave out Space because Unity's UI submit also listens to it on a focused button, and one key doing two things is worse than one key fewer. Enter may have the same overlap if a page button keeps focus after a click, so that still has to be checked in the scene.

Turning the page from the cursor needs to know whether the turn happened. `movePage` returns nothing, and it is public and probably bound to buttons through the inspector, where only void methods are offered. So I keep its signature and have it forward to a private `TurnPage(int dir)` that holds the existing bounds check and returns true or false. The bound itself stays as it is: `page + dir` must be above 0 and at most `Ceil(stageNum / 16)`.

`MoveCursor(dRow, dCol)` treats the two axes differently. Stepping past column 0 or 3 wraps into the neighbouring page. The cursor column is set to 3 when going left or 0 when going right, then `TurnPage` is tried, and if it refuses, the old column is restored and nothing else changes. The row is kept across the turn, which feels like walking sideways through a long strip. Stepping past row 0 or 3 does nothing. Up and down stay on the page, because wrapping them into other pages would make the PageUp and PageDown keys redundant and confusing. Inside the page, a move onto a slot whose stage exceeds `PC.stageNum` is refused rather than clamped. With 40 stages, page 3 holds 33 to 40 in rows 0 and 1. Pressing down on stage 39 at row 1, column 2 would land on 43, and sliding the cursor sideways to 40 instead would be surprising.

A page turn can still put the cursor on a hidden slot. Going right from stage 32 at row 3, column 3 of page 2 lands on page 3, row 3, column 0, which is stage 45. The same happens when the player uses the buttons while the cursor sits low on the grid. So `setStageIcon` now calls `ClampCursor` after numbering the slots. If the stage under the cursor is beyond `stageNum`, the cursor moves to the last visible slot, `stageNum - 16 * (page - 1) - 1`, split into row and column. In the example that is 40 - 32 - 1 = 7, so row 1, column 3, which is stage 40. The value is held at 0 or above so an empty stage list cannot produce a negative column. Putting the clamp in `setStageIcon` covers `Start`, the buttons and the keyboard in one place.

Showing the cursor means enlarging the selected icon to a public `cursorScale`, 1.15 by default, and setting every other icon to 1. Scale is what the grow animation drives, so the two have to cooperate. I considered tinting the selected icon instead. But the icon colour already carries meaning: its alpha is 0.7 or 1 depending on `PC.stageInfo`, so changing the colour would blur that. Scale stays unambiguous, provided `ShowCursor` does not run while the animation owns the scales.

That leads to the animation itself. `setStageIcon` calls `StartCoroutine(IconAnimation())` and never stops the previous one. Two quick page turns therefore leave two coroutines writing `localScale` every frame, each from its own `size`. The older one finishes first and snaps everything to 1 while the newer is still growing. That is harmless today, but once the cursor highlight depends on knowing when the animation ends, it becomes a real problem. So I keep the running coroutine in a field `iconAnimation`, stop it before starting a new one, and clear the field when the coroutine finishes.

`ShowCursor` returns early while `iconAnimation` is set. At the end of `IconAnimation`, the old loop that snapped every icon to `Vector2.one` becomes: clear the field, then call `ShowCursor`. `ShowCursor` sets every icon to 1 except the cursor icon, so the end state for non-selected icons is the same as before. One ordering detail is safe. `StartCoroutine` runs the body up to its first `yield`, and the field is assigned only after that returns. The first pass always yields, because `size` starts at 0.5 and `Round(5) / 10` is 0.5, which is below 1. So the coroutine cannot clear the field before it is set. The comment above the loop that says the scale snaps to 1 gets extended to mention the enlarged cursor icon, and the header comment describes the opening page and the keys.

Callers keep working unchanged. The scene builder adds the component and assigns `PC`, `stageIconList_` and `pageLabel`, and the icons still call `StartGame(index - 1)` on click. Neither depends on the starting page. Mouse clicks bypass the cursor entirely, which is fine, since a click starts the stage right away. Hidden slots can still receive a scale in `ShowCursor`, but they are inactive, so this is invisible.

A test should pin down the following. The opening page and cursor position for 20 unlocked of 40 stages: page 2, stage 20 selected. A right move from stage 32 on page 2: page 3, cursor clamped to stage 40. A right move from stage 40 on the last page: nothing changes, and the column is restored. A down move onto a hidden slot: refused. Enter on a locked stage: it does not reach `PC.ToGame`. Two page turns within a frame or two: only one animation runs, and after it the cursor icon alone is at `cursorScale`.

@@ -2,6 +2,9 @@
  * Stage select screen showing 16 stages per page on a fixed 4x4 set of icons. Each page change
  * renumbers the icons, hides those past PC.stageNum, shows the lock image beyond
  * PC.unlockedStageNum and replays a grow animation. StartGame opens only unlocked stages.
+ * The screen opens on the page of the newest unlocked stage with a keyboard cursor on it:
+ * arrow keys move the cursor (turning the page at the left and right edges), PageUp and
+ * PageDown turn pages, Enter starts the selected stage and Escape returns to the title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     public GameObject[,] stageIconList = new GameObject[4, 4];
     int page;
 
+    // Keyboard cursor as row and column of stageIconList on the current page.
+    int cursorRow, cursorCol;
+    public float cursorScale = 1.15f;
+    Coroutine iconAnimation;
+
     public GameObject stageIcon, stageIconsFolder;
     public SVGAsset stageIcon_normal, stageIcon_locked;
     public Text pageLabel;
@@ -32,10 +40,34 @@
         if (PC.playingStagesNum == 0)
             PC.UnlockStages();
 
-        page = 1;
+        // Open on the page of the newest unlocked stage and put the cursor on it.
+        int latest = Mathf.Max(1, Mathf.Min(PC.unlockedStageNum, PC.stageNum));
+        page = (latest - 1) / 16 + 1;
+        cursorRow = (latest - 1) % 16 / 4;
+        cursorCol = (latest - 1) % 4;
         Init();
         PC.UIC.SetTheme();
         pageLabel.text = page + string.Empty;
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            MoveCursor(0, -1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            MoveCursor(0, 1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveCursor(-1, 0);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveCursor(1, 0);
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            movePage(-1);
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            movePage(1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            StartGame(StageAt(cursorRow, cursorCol) - 1);
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            ToTitle();
     }
 
     void Init()
@@ -55,13 +87,75 @@
 
     public void movePage(int dir)
     {
+        TurnPage(dir);
+    }
+
+    // Returns false when the page would leave the range, so the cursor can stay where it is.
+    bool TurnPage(int dir)
+    {
         // Page count is stageNum / 16 rounded up, so 40 stages allow pages 1 to 3.
         if (0 < page + dir && page + dir <= (int)Mathf.Ceil((float)PC.stageNum / 16))
         {
             page += dir;
             setStageIcon();
             pageLabel.text = page + string.Empty;
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    // Stage number shown at a slot of the current page, numbered as in setStageIcon.
+    int StageAt(int row, int col)
+    {
+        return 16 * (page - 1) + row * 4 + col + 1;
+    }
+
+    void MoveCursor(int dRow, int dCol)
+    {
+        int row = cursorRow + dRow;
+        int col = cursorCol + dCol;
+
+        // Stepping off the left or right edge turns the page and enters from the other side.
+        if (col < 0 || col > 3)
+        {
+            int oldCol = cursorCol;
+            cursorCol = col < 0 ? 3 : 0;
+            if (!TurnPage(col < 0 ? -1 : 1))
+                cursorCol = oldCol;
+            return;
+        }
+
+        // Up and down stay on the page, and hidden slots past the last stage are skipped.
+        if (row < 0 || row > 3 || StageAt(row, col) > PC.stageNum)
+            return;
+
+        cursorRow = row;
+        cursorCol = col;
+        ShowCursor();
+    }
+
+    // Moves the cursor to the last visible slot when a page change leaves it on a hidden one.
+    void ClampCursor()
+    {
+        if (StageAt(cursorRow, cursorCol) <= PC.stageNum)
+            return;
+
+        int last = Mathf.Max(0, PC.stageNum - 16 * (page - 1) - 1);
+        cursorRow = last / 4;
+        cursorCol = last % 4;
+    }
+
+    void ShowCursor()
+    {
+        // The grow animation owns the scale while it runs and calls this when it finishes.
+        if (iconAnimation != null)
+            return;
+
+        for (int i = 0; i < 4; i++)
+            for (int j = 0; j < 4; j++)
+                stageIconList[i, j].GetComponent<RectTransform>().localScale =
+                    Vector2.one * (i == cursorRow && j == cursorCol ? cursorScale : 1f);
     }
 
     void setStageIcon()
@@ -115,7 +209,12 @@
             }
         }
 
-        StartCoroutine(IconAnimation());
+        ClampCursor();
+
+        // Restart the grow animation so quick page turns do not leave two running at once.
+        if (iconAnimation != null)
+            StopCoroutine(iconAnimation);
+        iconAnimation = StartCoroutine(IconAnimation());
     }
     
 
@@ -136,7 +235,8 @@
         float size = 0.5f;
 
         // Each frame closes a third of the gap to full size: 0.5, 0.67, 0.78, 0.85, 0.90, 0.93.
-        // Then 0.956 rounds to 1.0, which ends the loop, and the scale snaps to 1.
+        // Then 0.956 rounds to 1.0, which ends the loop, the scale snaps to 1 and the cursor
+        // icon is enlarged to cursorScale.
         while (Mathf.Round(size * 10) / 10 < 1)
         {
             for (int i = 0; i < 4; i++)
@@ -147,8 +247,7 @@
             yield return null;
         }
 
-        for (int i = 0; i < 4; i++)
-            for (int j = 0; j < 4; j++)
-                stageIconList[i, j].GetComponent<RectTransform>().localScale = Vector2.one;
+        iconAnimation = null;
+        ShowCursor();
     }
 }
